In party play, a zone holds back its wake-up until every other player has reported ready, and it will hold forever. If one member never reports, the rest stand in a zone where nothing starts. Designers should be able to set, per zone in the inspector, how many seconds of real time to wait for the party. Once that time is up, the zone wakes anyway and a warning naming it goes to the console. Zero, the default, or a negative value means no limit, so existing zones behave as they do today. Solo play is unaffected.

The party wait lives in WaitOtherPlayerReadyToMonsterGroupWakeUp. It loops one frame at a time while _IsPartyPlay is true and _ReadyWakeUp is false, and only after the loop does it call ZoneWakeUp. There are just two ways out: the party reports ready, or party play is switched off. Nothing in the loop measures time, so a member whose ready report never arrives keeps this zone asleep for everyone on this client. That is a gap in the wake-up sequence itself, because ZoneWakeUp is what starts the spawn groups, directions and qualifications.

I want the limit to be a public float on the zone, next to _MapObjectControllers, which is already set in the inspector. Zones probably differ in how heavy their assets are, so a sensible wait for one may be too short for another, and a constant in the coroutine would force one value on all of them. It starts at 0, and anything at or below 0 means no limit. Existing scenes have no stored value for the field, so they pick up that default and keep waiting exactly as now until someone opts in.

The alternative the loop itself suggests is to drop the readiness condition, or to have the zone set the ready state on its own. I reject both. The first would give up synchronised starts for healthy parties, and the second would make this class write into state that PartyNetManager owns. Leaving the while condition as it is and adding a second way out inside the body is the smaller step. It also fixes the order: readiness is tested first on each pass, so a party that becomes ready on the very frame the limit runs out still counts as ready and produces no warning.

For the clock I use Time.realtimeSinceStartup, not an accumulated Time.deltaTime. The wait is for other people's machines, so a slowed or paused time scale here should not stretch it. The cost is that a long stall of the application can use up the whole limit at once. Even then the loop looks at readiness once more before it gives up, which I find acceptable.

Take a limit of 30 and a wait that begins at 100.0 seconds, with one player who never reports. Under the present lines the loop is still yielding at 130, at 200 and at any later time. With the limit, a frame at 129.5 has 29.5 seconds elapsed and yields again, while a frame at 130.0 has 30 elapsed, logs the warning and goes on to ZoneWakeUp. If the party becomes ready at 112.0 instead, both versions leave the loop on the first frame that sees it, and no warning appears. With the limit at 0, the new loop behaves like the present one in every case.

One consequence needs checking. After ZoneWakeUp the coroutine calls ClearReadyGroupWakeUpCount, and I keep that for a timed-out wait too, so partial reports are not carried into the next zone. A report that arrives after the clear is another matter: PartyNetManager probably counts it towards the next wait, which could then end early. I know that PartyNetManager looks at the current zone's _IsWakeUp and IsComplete, but whether that covers late reports still has to be confirmed before anyone sets short limits. Since the limit is off by default, no existing zone is exposed to this.

The warning matters because a timed-out start otherwise looks just like a normal one, and a designer tuning the value needs to know which happened. I write UnityEngine.Debug in full so that a type of the same name in another imported namespace cannot get in the way. The class header, the summary on ZoneWakeUp and the comments in the coroutine all describe the wait as ending with readiness, or say nothing of a limit, so they have to be brought into line.

A test should pin four things: a limit of 0 with a party that is never ready keeps yielding; a positive limit wakes the zone once, with one warning, after that much real time and not before; readiness ahead of the limit wakes it without a warning; and a negative limit acts like 0. It is also worth asserting that the ready count is cleared after a timed-out wake, and that lowering the time scale does not delay the limit.

@@ -3,9 +3,9 @@
  * registers the zone as a stage commander and prepares its spawn groups and block triggers. Later
  * transitions are not applied directly; they are queued as stage commands carrying _UID, and
  * OnMessage runs them when a matching command comes back. Wake-up loads map and zone assets in a
- * coroutine, waits for party members in party play, and then starts the qualifications and
- * directions. Completion marks the zone, sends ZoneClear to live spawned objects, buffs the hero
- * and escort NPCs, and hands the zone index to the stage controller.
+ * coroutine, waits for party members in party play, up to an optional time limit, and then starts
+ * the qualifications and directions. Completion marks the zone, sends ZoneClear to live spawned
+ * objects, buffs the hero and escort NPCs, and hands the zone index to the stage controller.
  */
 using UnityEngine;
 using Constants;
@@ -23,6 +23,11 @@
     /// load-complete callback runs.
     /// </summary>
     public MapObjectController[] _MapObjectControllers;
+    /// <summary>
+    /// Set in the inspector. The longest time, in real seconds, that this zone waits for the other
+    /// party members before it wakes without them. Zero or less means it waits without a limit.
+    /// </summary>
+    public float _PartyReadyWaitLimit = 0.0f;
 
     public StageController _StageController { get; protected set; }
     public bool _IsInit { get; protected set; }
@@ -123,9 +128,9 @@
     }
 
     /// <summary>
-    /// Runs once the assets are loaded and, in party play, the other players are ready. Spawn-group
-    /// qualifications start first, then directions and the three qualification controllers; last,
-    /// the zone is made FieldPlayManager's current one.
+    /// Runs once the assets are loaded and, in party play, the other players are ready or
+    /// _PartyReadyWaitLimit has passed. Spawn-group qualifications start first, then directions and
+    /// the three qualification controllers; last, the zone is made FieldPlayManager's current one.
     /// </summary>
     private void ZoneWakeUp()
 	{
@@ -322,18 +327,41 @@
         });
     }
 
+    /// <summary>
+    /// Tells whether a wait that began at the given realtimeSinceStartup has used up
+    /// _PartyReadyWaitLimit. Always false when no limit is set.
+    /// </summary>
+    private bool IsPartyReadyWaitOver(float waitStartTime)
+    {
+        if (_PartyReadyWaitLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - waitStartTime >= _PartyReadyWaitLimit;
+    }
+
     IEnumerator WaitOtherPlayerReadyToMonsterGroupWakeUp()
     {
-        // The check repeats every frame until the other players are ready, and then the zone
-        // wakes.
+        // Real time is used, so a slowed or paused time scale does not stretch the limit.
+        float waitStartTime = Time.realtimeSinceStartup;
+
+        // The check repeats every frame until the other players are ready or the limit has passed,
+        // and then the zone wakes.
         while (SingletonGameObjectBase<StageManager>.Instance._IsPartyPlay &&
             !SingletonGameObjectBase<PartyNetManager>.Instance._ReadyWakeUp)
         {
+            if (IsPartyReadyWaitOver(waitStartTime))
+            {
+                UnityEngine.Debug.LogWarning(name + " woke without all party members after waiting " + _PartyReadyWaitLimit + " seconds.");
+                break;
+            }
+
             yield return null;
         }
         
         ZoneWakeUp();
-        // The ready state is cleared only after this zone has woken.
+        // The ready state is cleared only after this zone has woken, also when the wait ran out.
         SingletonGameObjectBase<PartyNetManager>.Instance.ClearReadyGroupWakeUpCount();
     }
 
